A scroll item whose icon or background has no sprite turns into a solid white box. This happens when the item is shown or revealed while one of its images is empty, and when its background sprite is set to null.

An empty icon or background should stay invisible, whichever of the equivalent calls is used. When a background sprite arrives later, the background should look as it would have without the empty spell: visible in its previous colour, or still hidden if it had been hidden. Images that have a sprite should behave as they do today.

The trouble comes from how a Unity UI Image behaves without a sprite. It does not draw nothing; it fills its rectangle with its colour. White is a neutral tint when there is a sprite to tint, but on an empty Image it means a plain white block. This item uses white as its meaning of "shown", and its show calls never ask whether there is anything to show.

On the show side, ShowIcon and RevealIcon set the child Image to Color.white as soon as the component exists, and ShowAll and RevealAll do that for both the child Image and the item's own Image. The only condition in each is that the component is not null. A missing sprite passes straight through, so an empty icon that was invisible becomes a white rectangle the moment the item is shown.

On the assignment side, SetBackgroundSprite and ApplyBackgroundSprite write the sprite to the Image and to the cached field, and leave the colour alone. Passing null to a visible background therefore removes the picture and leaves the coloured rectangle behind. It is the same visual fault reached by another road, so fixing only the show calls would leave half of it in place.

For the show calls the rule is small: white if the Image has a sprite, fully transparent if not. I want that decision in one place, used for the icon and the background alike. In ShowAll each Image is judged on its own, because an item with a good background and an empty icon should still show its background. ShowIcon keeps resetting the scale to one, even for an empty icon, so that part of its effect does not depend on the sprite.

The background setter needs more care. If null simply made the colour transparent, a later sprite would be assigned to an invisible Image, and a background that reappears today would stay gone. Setting white whenever a sprite arrives is wrong too: today a background hidden with HideBackground stays hidden when its sprite is swapped, and a background with its own tint keeps that tint.

So I put the colour aside when the background becomes empty and give it back when a sprite arrives. A nullable Color is enough: no value means nothing is waiting, and a value is what the next sprite should be drawn with. It must be captured only if nothing is waiting already. Otherwise two nulls in a row would store the transparent colour over the real one, and the background would never come back.

Take a background at (1, 1, 1, 1) with a sprite, then null, then another sprite. Under the present lines the colour is (1, 1, 1, 1) throughout, so the middle step is a white box. Under the new ones the null stores (1, 1, 1, 1) and sets the colour to (0, 0, 0, 0), and the next sprite restores (1, 1, 1, 1). Only the middle step looks different, which is exactly the step that is wrong.

For the second case, take an item whose child Image has a null sprite and whose own Image has a real one, both hidden at (0, 0, 0, 0). Today ShowAll sets both to (1, 1, 1, 1), and a white block sits over the background. With the new rule the icon remains at (0, 0, 0, 0) and the background goes to (1, 1, 1, 1). If both have sprites, both become white as they do now.

Hiding and showing have to cooperate with the waiting colour. If the background is emptied and then hidden, the hide is the later wish, so HideBackground drops whatever was put aside; a sprite that follows finds nothing to restore and the background stays transparent. The opposite order works as well: hiding first and then passing null stores the transparent colour, and the next sprite gets that transparent colour back.

ShowAll on an empty background is the mirror image. The Image stays transparent, but the request to show must not be lost, because today a sprite assigned after such a call is visible. Storing white as the waiting colour covers that. When the background does have a sprite, ShowAll clears the waiting value, so an old colour cannot surface at a later assignment.

The paired names are what make this easy to get half right. ClearBackground, ApplyBackgroundSprite, RevealAll and RevealIcon repeat the bodies of their counterparts today, and with the extra state each copy would be a chance to forget a step. I would rather have them call HideBackground, SetBackgroundSprite, ShowAll and ShowIcon. The names and signatures stay, so callers can go on using either one. The comments describing the show calls and the background setter need the new exception spelled out, since a flat "back to white" would no longer be true.

I also consider switching the Image component off while it has no sprite. That would leave the colour untouched and need no extra field. But a disabled Image no longer takes part in raycasts, so an empty item could stop catching pointer input, and assigning a sprite would switch on an Image that somebody had deliberately disabled. The item already expresses "hidden" through a transparent colour, and staying with that has fewer side effects.

Some limits remain. Code that writes a sprite directly to the background Image after it has been emptied through the item would get a transparent picture until ShowAll runs, and a copy instantiated from an emptied item would not carry the waiting colour, as a private field is not serialized. UIGame20ScrollWhirlScp handles arrays of these items and expands them to a given count; whether it ever clones or writes to an emptied one still has to be checked. A background deliberately left without a sprite as a plain white panel would also vanish on ShowAll, but such a panel is probably not what this item is for.

A test should pin down the sequences more than the single calls. For the background: null from a visible state and from a tinted one, two nulls before a sprite, hide before and after null, and ShowAll while empty followed by a sprite. For the show calls: each combination of icon and background with and without a sprite, plus the scale reset on an empty icon. Running each sequence through both names of a pair confirms that they agree, and an item without a background Image should still remember the sprite it was given.

@@ -2,8 +2,9 @@
  * A UI list item that drives two Images: the Image on its own object acts as the background, and
  * the Image on its first child acts as the icon. The sprite for each is read lazily and cached in
  * a private field. Hide and clear calls set a colour to fully transparent and keep the sprite.
- * Show and reveal calls set the colour back to white. Several methods do the same thing under
- * different names, so callers can use either one.
+ * Show and reveal calls set the colour back to white, but only where there is a sprite to draw: an
+ * Image without one would be a solid white rectangle, so it is kept transparent instead. Several
+ * methods do the same thing under different names, so callers can use either one.
  */
 using System;
 using UnityEngine;
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// The cache is updated even when there is no Image, so GetBackgroundSprite still returns
-		/// this sprite. ApplyBackgroundSprite does the same.
+		/// this sprite. ApplyBackgroundSprite does the same. With null, the Image is made transparent
+		/// and its colour is put aside until a sprite arrives, so a background that was visible comes
+		/// back as it was and one that was hidden stays hidden.
 		/// </summary>
 		internal void SetBackgroundSprite(Sprite a)
 		{
@@ -74,6 +77,21 @@
 			if (component != null)
 			{
 				component.sprite = a;
+				if (a == null)
+				{
+					// A second null in a row must not overwrite the colour already put aside with
+					// the transparent one.
+					if (!this.emptyBackgroundColor.HasValue)
+					{
+						this.emptyBackgroundColor = component.color;
+					}
+					component.color = new Color(0f, 0f, 0f, 0f);
+				}
+				else if (this.emptyBackgroundColor.HasValue)
+				{
+					component.color = this.emptyBackgroundColor.Value;
+					this.emptyBackgroundColor = null;
+				}
 			}
 			this.backgroundSprite = a;
 		}
@@ -98,7 +116,8 @@
 
 		/// <summary>
 		/// Only alpha changes, so the sprite stays in place and ShowAll brings it back.
-		/// ClearBackground is identical.
+		/// ClearBackground is identical. On an empty background, the colour put aside by
+		/// SetBackgroundSprite is dropped, so a later sprite does not undo the hide.
 		/// </summary>
 		internal void HideBackground()
 		{
@@ -106,16 +125,13 @@
 			if (component != null)
 			{
 				component.color = new Color(0f, 0f, 0f, 0f);
+				this.emptyBackgroundColor = null;
 			}
 		}
 
 		internal void ClearBackground()
 		{
-			Image component = base.transform.GetComponent<Image>();
-			if (component != null)
-			{
-				component.color = new Color(0f, 0f, 0f, 0f);
-			}
+			this.HideBackground();
 		}
 
 		internal Sprite GetIconSprite()
@@ -177,23 +193,19 @@
 
 		internal void ApplyBackgroundSprite(Sprite sde)
 		{
-			Image component = base.GetComponent<Image>();
-			if (component != null)
-			{
-				component.sprite = sde;
-			}
-			this.backgroundSprite = sde;
-		}
-
-		/// <summary>
-		/// The sprite is left unchanged. RevealIcon does the same.
+			this.SetBackgroundSprite(sde);
+		}
+
+		/// <summary>
+		/// The sprite is left unchanged. RevealIcon does the same. An icon without a sprite stays
+		/// transparent until one is set, although its scale is still reset.
 		/// </summary>
 		internal void ShowIcon()
 		{
 			Image component = base.transform.GetChild(0).GetComponent<Image>();
 			if (component != null)
 			{
-				component.color = Color.white;
+				component.color = UIGame20ScrollWhirlItem.GetShownColor(component);
 				component.gameObject.transform.localScale = Vector3.one;
 			}
 		}
@@ -220,44 +232,54 @@
 		}
 
 		/// <summary>
-		/// Only colour is restored here, not scale. RevealAll is identical.
+		/// Only colour is restored here, not scale. RevealAll is identical. The icon and the
+		/// background are judged separately: whichever has no sprite stays transparent.
 		/// </summary>
 		internal void ShowAll()
 		{
 			Image component = base.transform.GetChild(0).GetComponent<Image>();
 			if (component != null)
 			{
-				component.color = Color.white;
+				component.color = UIGame20ScrollWhirlItem.GetShownColor(component);
 			}
 			component = base.transform.GetComponent<Image>();
 			if (component != null)
 			{
-				component.color = Color.white;
+				component.color = UIGame20ScrollWhirlItem.GetShownColor(component);
+				if (component.sprite == null)
+				{
+					// The background was asked to show while empty, so the next sprite given to
+					// SetBackgroundSprite has to appear.
+					this.emptyBackgroundColor = Color.white;
+				}
+				else
+				{
+					this.emptyBackgroundColor = null;
+				}
 			}
 		}
 
 		internal void RevealAll()
 		{
-			Image component = base.transform.GetChild(0).GetComponent<Image>();
-			if (component != null)
-			{
-				component.color = Color.white;
-			}
-			component = base.transform.GetComponent<Image>();
-			if (component != null)
-			{
-				component.color = Color.white;
-			}
+			this.ShowAll();
 		}
 
 		internal void RevealIcon()
 		{
-			Image component = base.transform.GetChild(0).GetComponent<Image>();
-			if (component != null)
-			{
-				component.color = Color.white;
-				component.gameObject.transform.localScale = Vector3.one;
-			}
+			this.ShowIcon();
+		}
+
+		/// <summary>
+		/// An Image without a sprite is drawn as a solid rectangle in its colour, so white is only
+		/// right when there is a sprite to tint.
+		/// </summary>
+		private static Color GetShownColor(Image image)
+		{
+			if (image.sprite != null)
+			{
+				return Color.white;
+			}
+			return new Color(0f, 0f, 0f, 0f);
 		}
 
 		/// <summary>
@@ -266,5 +288,11 @@
 		private Sprite iconSprite;
 
 		private Sprite backgroundSprite;
+
+		/// <summary>
+		/// The colour the background Image gets once it has a sprite again. It is set only while the
+		/// background is empty, and has no value when there is nothing to restore.
+		/// </summary>
+		private Color? emptyBackgroundColor;
 	}
 }
